The support settings dialog loads its three spinners (overhang, pattern angle and support interval) in two separate places: once when the default checkbox is ticked and once when parameters are applied from outside. The default values 0, 0 and 1.5 are bare literals buried inside the checkbox handler, and the handler casts its sender twice to read the same flag. Changing a default, or the way values reach the spinners, means touching several spots and keeping them in step. Please tidy this so the defaults and the spinner loading each live in one place. Behaviour must stay exactly the same.

Today `is_default_CheckedChanged` does two jobs. It enables or disables `groupBox1`, `groupBox2` and `groupBox3` from the checkbox state. When the box becomes checked, it writes three literals into the spinners: `overhang.Value = 0`, `pattern_angle.Value = 0` and `step.Value = 1.5M`. It reads the state through `(sender as CheckBox).Checked`, and it does that twice, once for the `Enabled` chain and once for the `if`. `SetParams` repeats the same three assignments with values taken from a `Support` and then sets `is_default.Checked` last. So the code that fills the spinners is written out twice, and the default values appear only as unnamed numbers in the middle of a handler. The comment above them repeats those numbers, and that comment would go stale the moment anyone changed one of them.

I want one private helper that takes three decimals and assigns them to `overhang`, `pattern_angle` and `step`, in that order. Both the handler and `SetParams` will call it. The defaults become three named `decimal` constants at the top of the class. The handler will read the checkbox state once into a local and use that local for both the enabling and the reset.

I also considered dropping the sender and reading `is_default.Checked` directly, since the handler is named for that control. I am keeping `(sender as CheckBox)` and only evaluating it once. That leaves behaviour exactly as it is even if the handler is wired to something else. A sender that is not a checkbox still fails with the same null dereference, just one statement earlier and before any `Enabled` change, which is the same point it fails today.

I thought about typing the helper's parameters as `int, int, float` to mirror `Support`. That would push conversions into the helper and make the decimal constants awkward. With `decimal` parameters, `supp.overhang` and `supp.pattern_angle` convert implicitly from int. `supp.support_interval` keeps its explicit `(decimal)` cast at the call site, exactly as today. The handler passes the constants directly. The assignments themselves stay the same, so a value outside a spinner's range still throws from `NumericUpDown.Value` as it does now.

Order matters here. Each `Value` assignment can raise that control's change event, so the helper must keep overhang, then pattern angle, then step. `SetParams` must still set `is_default.Checked` only after the spinners are loaded, so that a change to checked still overwrites the just-loaded values with the defaults. The comment there stays true as written. The handler's comment needs rewording so that it names the constants instead of the literal numbers. `GetParams` is untouched, and its truncating casts keep working as before.

Take a call like `SetParams(new Support { is_default = false, overhang = 40, pattern_angle = 30, support_interval = 3f })` on a fresh form. Today the spinners end at 40, 30 and 3, and the box is unchecked. With the helper the same three values arrive in the same order, so `GetParams` returns 40, 30 and 3f with `is_default` false.

The same values with `is_default = true` first load 40, 30 and 3. Then the checkbox flips, and if its state actually changes, the handler runs and loads 0, 0 and 1.5 through the helper, locking the groups. `GetParams` then yields 0, 0, 1.5f and true, identical to the present result. If the box were already checked beforehand, `CheckedChanged` would probably not fire. The loaded 40, 30 and 3 would then remain, and that quirk is unchanged as well.

The existing tests that set non-default and default `Support` values and read them back should pass unchanged. A useful extra check would tick the box after loading custom values and assert that the spinners show exactly the named defaults. Another would untick it and assert that the values are kept while the groups become editable. No caller sees any new name, because the helper and the constants are private.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class CoolSupportForm : ChildFormClass
     {
+        /// <summary>
+        /// Значения параметров поддержки по умолчанию.
+        /// </summary>
+        private const decimal DefaultOverhang = 0;
+        private const decimal DefaultPatternAngle = 0;
+        private const decimal DefaultSupportInterval = 1.5M;
+
         public CoolSupportForm()
         {
             InitializeComponent();
@@ -27,14 +34,14 @@
         /// <param name="e"> Дополнительные параметры события. </param>
         private void is_default_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box locks all three groups and resets the values to 0, 0 and 1.5.
-            // Unchecking only unlocks them and keeps the current values.
-            groupBox1.Enabled = groupBox2.Enabled = groupBox3.Enabled = !(sender as CheckBox).Checked;
-            if ((sender as CheckBox).Checked)
+            // Checking the box locks all three groups and resets the values to DefaultOverhang,
+            // DefaultPatternAngle and DefaultSupportInterval. Unchecking only unlocks them and keeps
+            // the current values.
+            bool locked = (sender as CheckBox).Checked;
+            groupBox1.Enabled = groupBox2.Enabled = groupBox3.Enabled = !locked;
+            if (locked)
             {
-                overhang.Value = 0;
-                pattern_angle.Value = 0;
-                step.Value = 1.5M;
+                ShowValues(DefaultOverhang, DefaultPatternAngle, DefaultSupportInterval);
             }
         }
 
@@ -53,14 +60,26 @@
         }
 
         /// <summary>
+        /// Вывести значения параметров поддержки в поля редактирования.
+        /// </summary>
+        /// <param name="overhangValue"> Значение для поля overhang. </param>
+        /// <param name="patternAngleValue"> Значение для поля pattern_angle. </param>
+        /// <param name="supportInterval"> Значение для поля step. </param>
+        private void ShowValues(decimal overhangValue, decimal patternAngleValue, decimal supportInterval)
+        {
+            // The order matters: each assignment may raise the spinner's own change event.
+            overhang.Value = overhangValue;
+            pattern_angle.Value = patternAngleValue;
+            step.Value = supportInterval;
+        }
+
+        /// <summary>
         /// Назначить параметры поддержки.
         /// </summary>
         /// <param name="supp"></param>
         public void SetParams(Support supp)
         {
-            overhang.Value = supp.overhang;
-            pattern_angle.Value = supp.pattern_angle;
-            step.Value = (decimal)supp.support_interval;
+            ShowValues(supp.overhang, supp.pattern_angle, (decimal)supp.support_interval);
             // is_default is set last, so if this changes it to checked, the handler overwrites the
             // values just loaded with the defaults.
             is_default.Checked = supp.is_default;
